MeterCannedComment4ConnDDOSearch gives no sign of what it hands to the search machinery. When canned comments are missing or too many come back, nobody can tell whether the filters arrived empty, in unexpected groups or not at all, nor which count text and how many columns were used.

Please make these inputs and outputs observable through standard .NET tracing, under the class's own name and silent unless someone turns it on. Filter contents must stay out of the trace; their shape and classes are enough. What the search returns must not change.

The class answers a handful of questions for its base class, and every answer leaves without a trace. GetLevel1Filters takes a list of filter groups and returns the same list. GetSelectCountSelectedPart builds a short piece of SQL from the alias. GetSelectedColDef returns an array of SelectCmd objects. When a search gives a surprising result, none of these steps leaves anything to look at afterwards.

The filters are the part I care about most. Because the method is a bare return, it accepts a null list, a list with no groups, a group with nothing in it and a group holding a null entry, all without comment. Those cases look alike from outside, yet they probably lead to quite different queries once the base class has turned them into SQL. I still have to check how the base class treats each one, so the trace should report what arrived and not judge whether it is right.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference beyond a using line, and can be controlled separately from any other output in the process. The source carries the name MeterCannedComment4ConnDDOSearch, so whoever configures it can find it from the class. A source created with only a name starts with its level off, which means existing deployments see no new output until someone raises it. The plain Trace class would be shorter, but it writes to whatever listeners exist without a level of its own, and that is too noisy for something a search may call often.

For the filters I want the number of groups and, inside each group, the class name of every entry. The contents stay out. A filter may hold values that do not belong in a log, and BaseDO is declared elsewhere, so I would rather not depend on its members. GetType is available on any object and says which kind of filter was supplied, which usually answers the first question anyway.

Take a list of two groups, the first with two objects of some class called KeyFilter and the second empty. At present the method returns that list and nothing else happens. With the source at Information level it returns the very same list and also writes "Filters passed through for alias dev: 2 group(s) [KeyFilter, KeyFilter] []". The empty brackets make the empty group obvious, where a simple total of two filters would hide it.

A null list is the second case worth following. Today it goes in and null comes out, with no exception. That has to hold, because diagnostics must not make a call fail that works now. The description therefore handles null first and gives "null filter list", while an empty list gives "0 group(s)". A null group appears as the word null without brackets, and a null entry as null inside them. The method then returns its argument exactly as before.

Building the description walks every group and allocates strings, so I put it behind a check of the source's switch. With tracing off, the cost is that one check. The other two messages need only a string or a number that is at hand, plus the alias, and TraceEvent does its own level check before formatting, so a guard there would add clutter for very little.

The count text deserves a record because it is derived from the alias. The method currently returns "select count(dev.ID)" directly. I hold that value in a local, trace it at Verbose and return the local, so the text in the trace is the text the caller gets, with no second expression that could drift from it. For the columns I trace the array's length with the alias. The names are fixed in the initializer, so repeating them on every call tells a reader little, while the length quickly shows which column set a deployed build is using. Both messages sit at Verbose, below the filter message, because they vary less between calls. Each kind of message has its own event number, so a listener can filter on it.

There are two limits to keep in mind. TraceEvent calls are compiled in only when the TRACE constant is defined, which is the usual default for project builds but should be confirmed for this one. Also, a listener that throws would now surface its exception inside a search; that can happen only once tracing is turned on, and I do not want to swallow it here.

A test can derive a small class that exposes the protected methods, attach a listener through configuration and check the messages. It should pin down that GetLevel1Filters returns the same reference it was given, that null stays null, and that the null list, empty list, empty group and null entry each get a distinct description. It should also check that the count text is still "select count(dev.ID)", that no filter value shows up in the output, and that nothing is written while the source is at its default level.

@@ -8,6 +8,7 @@
 using Cytebex.POC.Framework;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Diagnostics;
 
 namespace Cytebex.POC.DM.SQLDataAcess
 {
@@ -16,6 +17,17 @@
     /// </summary>
     public class MeterCannedComment4ConnDDOSearch : ADOOtherRecordSearch
     {
+        /// <summary>
+        /// Diagnostic source for this search. It writes nothing until its switch level is raised,
+        /// for example in the application configuration.
+        /// </summary>
+        private static readonly TraceSource searchTrace = new TraceSource("MeterCannedComment4ConnDDOSearch");
+
+        // Event numbers, so that a listener can pick out one kind of message.
+        private const int FiltersEventId = 1;
+        private const int CountEventId = 2;
+        private const int ColumnsEventId = 3;
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -41,14 +53,54 @@
         /// </summary>
         protected override List<List<BaseDO>> GetLevel1Filters(List<List<BaseDO>> filters)
         {
+            // The description walks every group, so it is built only when it will be written.
+            if (searchTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                searchTrace.TraceEvent(TraceEventType.Information, FiltersEventId,
+                    "Filters passed through for alias {0}: {1}", GetFromClauseAlias(), DescribeFilters(filters));
+            }
+
             return filters;
+        }
+
+        /// <summary>
+        /// Describes the filter groups by the class of each entry. Filter contents are left out
+        /// on purpose, as they may hold values that do not belong in a log.
+        /// </summary>
+        private static string DescribeFilters(List<List<BaseDO>> filters)
+        {
+            if (filters == null)
+            {
+                return "null filter list";
+            }
+
+            List<string> groups = new List<string>();
+            foreach (List<BaseDO> filterGroup in filters)
+            {
+                if (filterGroup == null)
+                {
+                    groups.Add(" null");
+                    continue;
+                }
+
+                List<string> names = new List<string>();
+                foreach (object filter in filterGroup)
+                {
+                    names.Add(filter == null ? "null" : filter.GetType().Name);
+                }
+                groups.Add(" [" + string.Join(", ", names.ToArray()) + "]");
+            }
+
+            return groups.Count + " group(s)" + string.Concat(groups.ToArray());
         }
 
         protected override string GetSelectCountSelectedPart()
         {
             // Produces "select count(dev.ID)" from the alias, so a change of alias carries into
             // the count.
-            return "select count(" + GetFromClauseAlias() + ".ID)";
+            string countPart = "select count(" + GetFromClauseAlias() + ".ID)";
+            searchTrace.TraceEvent(TraceEventType.Verbose, CountEventId, "Count text: {0}", countPart);
+            return countPart;
         }
 
         /// <summary>
@@ -86,6 +138,8 @@
                     new SelectCmd() { ColName = "CUDCode", ColType = ColTypeDef.SMALLINT }
             };
 
+            searchTrace.TraceEvent(TraceEventType.Verbose, ColumnsEventId,
+                "Alias {0}: {1} column definitions", GetFromClauseAlias(), resultCmd.Length);
             return resultCmd;
 
         }
